In the suggestion and complaint window, text that has been typed but not submitted is thrown away without warning. The cancel and close buttons shut the window at once, and clicking a question in the list empties the content box. One stray click can cost the user a long complaint. When there is unsent text, the user should be asked first, and answering no should leave everything as it was. Closing covers both title and content; clicking a question concerns only the content. With nothing typed, or only blanks, no question should appear.

Three handlers can destroy what the user has typed. Cancle_Click and CloseWindow_Click both go straight to Close(), without looking at any input. Question_Click, once it has a button with a non-empty Tag, stores that Tag in YHWTGL_ZJ and sets txtContent.Text to null. None of them checks whether there is anything to lose.

Question_Click is the case I find worst. Closing a window at least looks like leaving; clicking an entry in a list does not look like erasing a text box. Someone halfway through a complaint who clicks an earlier question loses the paragraph, and the assignment of null gives no sign that it is about to happen.

The need is the same in all three places: if there is real text, ask, and go on only after a yes. What differs is which text is at stake. Closing loses title and content together, so the check has to look at both. A question click touches only txtContent, so a title on its own must not trigger a question there. I therefore want one method, ConfirmDiscard, that takes the text at risk and the question to put, and a thin ConfirmClose that both buttons share so that they cannot drift apart.

For the box itself I use the standard MessageBox with Yes and No. The file already reports errors through Common.ShowSystemErrorMesssgeBoxMibeto, and a box in that look would be nicer, but nothing at this point tells me that any such helper hands back an answer, and I do not want to build on a guess. The caption comes from txtWindowTitle, so the box carries the same heading as the window. No is the default button, because a reflexive press of Enter should keep the text.

An alternative is to override the window's closing event, which would also catch Alt+F4. I decide against it here. That event also runs when the application shuts down or an owner window goes away, where a question is unwelcome and a no may not even be honoured. Asking in the two button handlers stays with the deliberate clicks the request is about. Alt+F4 therefore keeps closing without a question, which is worth knowing but is a separate decision.

In Question_Click the position of the check matters. It has to come before YHWTGL_ZJ is assigned, not merely before the box is emptied. Otherwise a user who answers no would keep the text while the stored key already points at the question just declined. With an early return ahead of both statements, the key and the box either change together or not at all. The summary on YHWTGL_ZJ says it holds the key of the last question button clicked, which stops being true once a click can be declined, so that comment has to be put right too.

Blank input deserves a rule. I treat text that is empty after Trim as nothing to lose, so a stray space or line break raises no question. For closing I join title and content before the test, which gives the right result simply: the joined string is blank only when both parts are. A cleared WPF text box returns an empty string rather than null, so Trim is safe on it.

Take a title of "发票" and an empty content box. Today the cancel button closes the window immediately. With the check, ConfirmDiscard receives "发票", which is two characters after trimming, and the box appears; no leaves the window open and yes closes it. Now take content "软件无法打开" and a click on a question whose Tag is "A1". Today YHWTGL_ZJ becomes "A1" and the content is gone. With the check, no leaves the old key and the text in place, while yes gives exactly today's result. If the content is three spaces, the same click stores "A1" and empties the box with no question.

Errors keep their route. The new methods catch and rethrow with throw ex, as I take to be the habit in this class, and their callers run them inside their own try blocks, so a failure reaches the handler's catch rather than escaping. One thing still has to be checked by hand: that a successful submission leaves both boxes empty, so that closing afterwards asks nothing.

A test should pin down the decision more than the box. Both buttons should behave alike for title only, content only, both and neither; a question click should ignore the title; blanks should count as empty. The most important case is the declined question click, where YHWTGL_ZJ and txtContent must both hold what they held before.

@@ -37,7 +37,8 @@
         /// </summary>
         ObservableCollection<ClientEntity.YHWTGL> listWT = new ObservableCollection<ClientEntity.YHWTGL>();
         /// <summary>
-        /// Holds the key read from the Tag of the last question button clicked.
+        /// Holds the key read from the Tag of the last question button clicked, leaving out clicks
+        /// where the user chose to keep the typed content.
         /// </summary>
         private string YHWTGL_ZJ;
         public SuggestWindow(int suggestType)
@@ -133,7 +134,10 @@
         {
             try
             {
-                Close();
+                if (ConfirmClose())
+                {
+                    Close();
+                }
             }
             catch (Exception ex)
             {
@@ -144,7 +148,10 @@
         {
             try
             {
-                Close();
+                if (ConfirmClose())
+                {
+                    Close();
+                }
             }
             catch (Exception ex)
             {
@@ -238,6 +245,12 @@
                 // empty Tag leaves the stored key and the content box as they are.
                 if (button != null && button.Tag != null && !string.IsNullOrEmpty(button.Tag.ToString()))
                 {
+                    // Asked before the key is stored, so a declined click changes neither the key
+                    // nor the content box.
+                    if (!ConfirmDiscard(txtContent.Text, "已输入的内容尚未提交，继续将被清空，确定继续吗？"))
+                    {
+                        return;
+                    }
                     YHWTGL_ZJ = button.Tag.ToString();
                     this.txtContent.Text = null;
                 }
@@ -245,6 +258,45 @@
             catch (Exception ex)
             {
                 Common.ShowSystemErrorMesssgeBoxMibeto(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the window may close: either title and content are both blank, or the
+        /// user agrees to lose them.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            try
+            {
+                return ConfirmDiscard(txtTitle.Text + txtContent.Text, "标题或内容尚未提交，关闭后将丢失，确定关闭吗？");
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Puts the question to the user only when typedText holds more than white space, and
+        /// returns true when the text may be dropped.
+        /// </summary>
+        private bool ConfirmDiscard(string typedText, string question)
+        {
+            try
+            {
+                if (typedText.Trim().Length == 0)
+                {
+                    return true;
+                }
+                // No is the default button, so pressing Enter by reflex keeps the text.
+                MessageBoxResult answer = MessageBox.Show(question, this.txtWindowTitle.Text,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                return answer == MessageBoxResult.Yes;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
             }
         }
 
